Malformed VELLENO extracts fail badly today. A short packed year-month value such as "2023" fails with an out-of-range error from inside string slicing. A month like "202313" is quietly accepted as month 13. A monthly record whose start month is 0 produces rows with month 0, -1, -2 and so on. A 60-month record with too few columns fails partway through filling its buckets. A non-numeric cell fails without saying which column it came from.

Every layout should reject bad records up front. It should use a single exception type whose message names the record, the column and the offending text.

Each class here reads its record straight from the CsvReader with no checks. Any problem comes out as whatever exception the underlying call happens to throw. Column 0 of the probe, outlet, product and brick records goes through `rdr[0].Substring(0, 4)` and `Substring(4, 2)`. Text shorter than six characters makes Substring throw an argument-range error, and a null cell throws a null reference. Neither one says which record or column was wrong. Six characters that are not a sensible date are accepted without complaint. "202313" yields Year 2023 and Month 13. "-12307" yields Year -123 and Month 7, because Convert.ToInt32 accepts a leading sign.

The monthly VELLENOData record has the same weakness, and two more of its own. It decides the layout from `rdr.FieldCount > 93` and then reads up to column 133 or column 61. It never checks that those columns exist. Take a record with 100 fields. It selects the 60-month layout, and the loop reads `rdr[i + 60]`. At i = 40 that index is 100, which is past the end. By then Value slots 0 through 26 and Qty slots 0 through 25 are filled, and the reader fails with an index error that says nothing about the layout. The other weakness is the start month. The comment in AddTempTableRow already admits that the wrap only works when Month starts between 1 and 12. A start of 0 gives rows with Mth 0, -1, -2 and so on, and Yr never changes. Nothing stops such a record from getting into the table.

Numeric cells all go through Convert.ToInt32 directly. An empty string or a stray letter gives the generic "input string was not in a correct format" message. With up to 134 columns per record, that message is close to useless.

I want one small set of reading rules that every class uses. Each class already repeats the same two lines for the packed year-month value and the same Convert.ToInt32 pattern. So the natural place for the checks is a shared internal static helper in this namespace. It is not a base class, because the five classes share no other behaviour, and a base class would change the public type shape that other code compiles against. The helper has four parts. Describe builds a message from the reader's record index, the column and a problem text. RequireFields compares FieldCount with what a layout needs. ReadInt wraps Convert.ToInt32. ReadYearMonth splits and validates the packed value. All failures become FormatException, with the original exception kept as the inner exception where there is one. A caller then has one type to catch for "this record is bad".

ReadInt must convert exactly as the current lines do. It still calls Convert.ToInt32 on the cell text, so a null cell still gives 0, and whitespace and sign handling stay as they are. Only the failure path differs. A FormatException or OverflowException is rethrown as a FormatException whose message quotes the text and names the column. This means an oversized number, which used to surface as OverflowException, now surfaces as FormatException. The task asks for exactly that, so it is intended.

ReadYearMonth keeps the current split: four characters of year, then two of month. It keeps ignoring anything after the sixth character, because the current Substring calls ignore it too. Requiring exactly six characters could reject extracts that work today. The new rules are that the text is non-null, at least six characters long, and starts with six ASCII digits. I compare against '0' and '9' rather than use char.IsDigit, which would also accept digits from other scripts. The month must then be 1 to 12. Take "202307": it gives 2023 and 7 under both the current and the new lines. Take "2023": today it throws from Substring, and afterwards it throws a FormatException of the form "Record n, column 0: '2023' is not a yyyymm year-month value." Take "202313": today it gives Month 13, and afterwards it is rejected with a message that reports month 13.

For VELLENOData, the layout decision moves to the top of PopulateFromCsv and goes into a local bool. The same `FieldCount > 93` rule stays, so no record changes layout. RequireFields then demands 134 fields for the 60-month layout and 62 for the 24-month one. Those are the highest column read plus one: 73 + 60 = 133, and 37 + 24 = 61. The check runs before any field is assigned, so a short record fails cleanly. The 100-field record above now fails with a message saying the 60-month layout needs at least 134 fields but the record has 100. A 24-month record with only 40 fields is caught the same way. Today it fails somewhere inside the second loop.

Year and Month of the monthly record come from separate columns 12 and 13, read through ReadInt. I reject Month outside 1 to 12 right after it is read, with a message that quotes column 13. This is what lets AddTempTableRow rely on its wrap. I am not range-checking Year. No line here suggests a valid range for it, and the packed parser does not limit it beyond four digits either. The comment in AddTempTableRow that says a start of 0 or below never wraps becomes misleading, so I rewrite it to say the 1 to 12 start is enforced at load time.

Here is what that means in practice. Take a monthly record with Month "2" and Qty slots 0, 1 and 2 nonzero. It still gives rows for month 2, month 1 and month 12 of the year before, exactly as now. Take the same record with Month "0". Today it gives rows with Mth 0, -1 and -2, all with the original Yr. Afterwards PopulateFromCsv throws, and the caller never reaches AddTempTableRow.

The four single-month classes each get a RequireFields call with their own minimum: 5 for probe (columns 0 to 4), 17 for outlet (0 to 16), 9 for product (the APN comes from column 8), and 4 for brick. Each one's Year/Month pair becomes one ReadYearMonth call that passes the fields as out arguments. The probe class also reads Qty and Value through ReadInt. I update the probe comment that says short text makes Substring throw, since that is no longer how it fails. For the outlet, product and brick classes, column order and assignments otherwise stay the same.

The record index in messages comes from CsvReader.CurrentRecordIndex, which the LumenWorks reader already exposes. No import is needed beyond the existing using lines. I reach it only through the helper, so the five classes keep their current signatures. The usage in the main form creates a record, calls PopulateFromCsv and then AddTempTableRow, and all of that compiles unchanged. Good data produces the same rows in the same order as before.

There are edge cases to keep in mind. A record that fails on a numeric cell partway through a loop still leaves earlier slots filled. Callers create a fresh object per record and discard it on failure, so this does no harm, and I do not claim otherwise in comments. A null packed value now gives a FormatException instead of a null reference. The out parameters are assigned on every successful path. On the throwing paths, C# does not require them to be assigned.

The tests for the monthly record should pin several cases. A 100-field record raises a FormatException that mentions 134 and 100. A Month of 0 and a Month of 13 are both rejected. An empty value cell raises a FormatException naming its column. A well-formed 24-month record and a well-formed 60-month record still give the same rows, years and months as now. For the packed parser, the cases worth pinning are "2023", "20a307", "202300", "202313" and "202307xx": the first four are rejected, and the last is accepted as 2023 and 7.

@@ -12,6 +12,79 @@
 
 namespace DraviLio
 {
+    /// <summary>
+    /// Reading rules shared by every VELLENO layout. Each failure is reported as a
+    /// FormatException that names the reader's record index, the column and the text found there,
+    /// so a bad extract can be traced back to the offending cell.
+    /// </summary>
+    internal static class VELLENOCsv
+    {
+        public static string Describe(CsvReader rdr, int column, string problem)
+        {
+            return string.Format("Record {0}, column {1}: {2}", rdr.CurrentRecordIndex, column, problem);
+        }
+
+        /// <summary>
+        /// Fails before any field is read when the record is too short for its layout.
+        /// </summary>
+        public static void RequireFields(CsvReader rdr, int needed, string layout)
+        {
+            if (rdr.FieldCount < needed)
+            {
+                throw new FormatException(string.Format(
+                    "Record {0}: the {1} layout needs at least {2} fields but the record has {3}.",
+                    rdr.CurrentRecordIndex, layout, needed, rdr.FieldCount));
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell exactly as Convert.ToInt32 does, so a null cell still gives 0, but
+        /// reports unreadable text with its position.
+        /// </summary>
+        public static int ReadInt(CsvReader rdr, int column)
+        {
+            string text = rdr[column];
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(rdr, column, "'" + text + "' is not a whole number."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(Describe(rdr, column, "'" + text + "' is outside the whole-number range."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a packed value into a four-digit year and a two-digit month. The first six
+        /// characters must be digits and the month must be 1 to 12; anything after the sixth
+        /// character is ignored.
+        /// </summary>
+        public static void ReadYearMonth(CsvReader rdr, int column, out int year, out int month)
+        {
+            string text = rdr[column];
+            bool digits = text != null && text.Length >= 6;
+            for (int i = 0; digits && i < 6; i++)
+            {
+                digits = text[i] >= '0' && text[i] <= '9';
+            }
+            if (!digits)
+            {
+                throw new FormatException(Describe(rdr, column, "'" + text + "' is not a yyyymm year-month value."));
+            }
+
+            year = Convert.ToInt32(text.Substring(0, 4));
+            month = Convert.ToInt32(text.Substring(4, 2));
+            if (month < 1 || month > 12)
+            {
+                throw new FormatException(Describe(rdr, column, "'" + text + "' has month " + month + ", not 1 to 12."));
+            }
+        }
+    }
+
     /// <summary>
     /// One record holds a start year and month plus a run of monthly value and quantity buckets
     /// counting backwards from that month.
@@ -47,6 +120,14 @@
 
         public void PopulateFromCsv(CsvReader rdr)
         {
+            // More than 93 fields selects the 60-month layout: values in columns 14-73 and
+            // quantities in 74-133, so the record needs at least 134 fields. Otherwise values come
+            // from 14-37 and quantities from 38-61, which needs at least 62 fields. A record that
+            // is too short fails before any field is assigned.
+            // Value[k] and Qty[k] always describe the same month.
+            bool sixtyMonths = rdr.FieldCount > 93;
+            VELLENOCsv.RequireFields(rdr, sixtyMonths ? 134 : 62, sixtyMonths ? "60-month" : "24-month");
+
             ID = rdr[0];
             ProbeID = rdr[1];
             Displayname = rdr[2];
@@ -59,19 +140,23 @@
             BrickDesc = rdr[9];
             Seq = rdr[10];
             ProdId = rdr[11];
-            Year = Convert.ToInt32(rdr[12]);
-            Month = Convert.ToInt32(rdr[13]);
-
-            // More than 93 fields selects the 60-month layout: values in columns 14-73 and
-            // quantities in 74-133. Otherwise values come from 14-37 and quantities from 38-61.
-            // Value[k] and Qty[k] always describe the same month.
-            if (rdr.FieldCount > 93)
+            Year = VELLENOCsv.ReadInt(rdr, 12);
+            Month = VELLENOCsv.ReadInt(rdr, 13);
+
+            // AddTempTableRow counts months backwards from here and only wraps correctly from a
+            // starting month between 1 and 12.
+            if (Month < 1 || Month > 12)
+            {
+                throw new FormatException(VELLENOCsv.Describe(rdr, 13, "'" + rdr[13] + "' is not a month between 1 and 12."));
+            }
+
+            if (sixtyMonths)
             {
                 //new format for 60 month data
                 for (int i = 14; i < 74; i++)
                 {
-                    Value[i - 14] = Convert.ToInt32(rdr[i]);
-                    Qty[i - 14] = Convert.ToInt32(rdr[i + 60]);
+                    Value[i - 14] = VELLENOCsv.ReadInt(rdr, i);
+                    Qty[i - 14] = VELLENOCsv.ReadInt(rdr, i + 60);
                 }
             }
             else
@@ -79,8 +164,8 @@
                 //old format for 24 month data
                 for (int i = 14; i < 38; i++)
                  {
-                    Value[i - 14] = Convert.ToInt32(rdr[i]);
-                    Qty[i - 14] = Convert.ToInt32(rdr[i + 24]);
+                    Value[i - 14] = VELLENOCsv.ReadInt(rdr, i);
+                    Qty[i - 14] = VELLENOCsv.ReadInt(rdr, i + 24);
                     
                 }
             }
@@ -125,8 +210,7 @@
                 mn = mn - 1;
 
                 // Wraps from month 1 to month 12 of the previous year. This relies on Month
-                // starting between 1 and 12. A start of 0 or below never reaches 0 here, so it
-                // never wraps.
+                // starting between 1 and 12, which PopulateFromCsv enforces.
                 if (mn == 0)
                 {
                     mn = 12;
@@ -155,15 +239,15 @@
 
         public void PopulateFromCsv(CsvReader rdr)
         {
+            VELLENOCsv.RequireFields(rdr, 5, "probe");
             OutletNumber = rdr[1];
             PFC = rdr[2];
             // Column 0 is split as a four-digit year followed by a two-digit month. For example,
-            // "123407" gives Year 1234 and Month 7. Text shorter than six characters makes
-            // Substring throw.
-            Year = Convert.ToInt32(rdr[0].Substring(0, 4));
-            Month = Convert.ToInt32(rdr[0].Substring(4, 2));
-            Qty = Convert.ToInt32(rdr[3]);
-            Value = Convert.ToInt32(rdr[4]);
+            // "123407" gives Year 1234 and Month 7. The first six characters must be digits and
+            // the month must be 1 to 12, otherwise a FormatException names the record and column.
+            VELLENOCsv.ReadYearMonth(rdr, 0, out Year, out Month);
+            Qty = VELLENOCsv.ReadInt(rdr, 3);
+            Value = VELLENOCsv.ReadInt(rdr, 4);
         }
 
         public void AddTempTableRow(DataTable dt)
@@ -218,8 +302,8 @@
         /// </summary>
         public void PopulateFromCsv(CsvReader rdr)
         {
-            Year = Convert.ToInt32(rdr[0].Substring(0, 4));
-            Month = Convert.ToInt32(rdr[0].Substring(4, 2));
+            VELLENOCsv.RequireFields(rdr, 17, "outlet");
+            VELLENOCsv.ReadYearMonth(rdr, 0, out Year, out Month);
             OutletNumber = rdr[1];
             Name = rdr[2];
             Address1 = rdr[3];
@@ -286,8 +370,8 @@
 
         public void PopulateFromCsv(CsvReader rdr)
         {
-            Year = Convert.ToInt32(rdr[0].Substring(0, 4));
-            Month = Convert.ToInt32(rdr[0].Substring(4, 2));
+            VELLENOCsv.RequireFields(rdr, 9, "product");
+            VELLENOCsv.ReadYearMonth(rdr, 0, out Year, out Month);
             PFC = rdr[1];
             ProductCode = rdr[2];
             PackCode = rdr[3];
@@ -331,8 +415,8 @@
 
         public void PopulateFromCsv(CsvReader rdr)
         {
-            Year = Convert.ToInt32(rdr[0].Substring(0, 4));
-            Month = Convert.ToInt32(rdr[0].Substring(4, 2));
+            VELLENOCsv.RequireFields(rdr, 4, "brick");
+            VELLENOCsv.ReadYearMonth(rdr, 0, out Year, out Month);
             Brick = rdr[1];
             ShortDescription = rdr[2];
             LongDescription = rdr[3];
